The capacity quota criteria describes which quotas it selects, but the only way to apply that rule is to run the query. Code that already holds a quota, such as one just edited or not yet saved, cannot ask the criteria whether it belongs to the current selection. It has to query again or copy the rule by hand, and process tech is easy to get wrong because it treats an empty field differently. Let a criteria answer this in memory, per dimension and for all five together, with the same outcome as the query conditions. Existing query behaviour must not change.

The criteria object carries five nullable ids, and the only thing it does with them is hand itself over. Fetch resolves CapacityQuotaController and calls GetCapacityQuotaList(this), so the meaning of the ids is settled on the other side of that call. The header comment spells the meaning out in prose, but nothing in these lines can apply it to a quota that is already in memory.

The rule has two shapes. For factory, resource group, customer and item, a set id keeps quotas with that id and also quotas where the field is empty, since an empty field works as a general quota. For process tech, a set id keeps only quotas with exactly that id. In both shapes an id left null adds no condition at all. The controller's where clauses say the same as the header comment, so I can take the comment as an accurate statement of the rule.

The asymmetry is what makes a hand-written copy risky. Someone who writes the check for factory and then repeats it for process tech gets a result that differs from the query, and only for quotas with no process tech. That kind of difference is easy to miss in a screen or a planning step. The criteria owns the ids, so it is the natural owner of a reusable check.

I want one small question per dimension and one question for the whole. The per-dimension methods are MatchesFactory, MatchesResourceGroup, MatchesProcessTech, MatchesCustomer and MatchesItem, each placed after the reference property of its dimension. Matches then combines the five. Keeping the dimensions separate lets a caller find out which condition excludes a quota, and it puts the process tech exception next to the process tech properties instead of burying it in one long expression.

The four tolerant dimensions share a private helper, MatchesIdOrEmpty, which takes the filter id and the quota id. A null filter returns true at once; otherwise the quota id must be null or equal to the filter. Process tech does not go through the helper. It returns true when ProcessTechId is null or when the two ids are equal, and a short comment says why it stands apart, so that nobody later folds it into the helper for the sake of symmetry.

I considered filtering inside Fetch instead, by loading quotas and testing them there. That would be wrong for paging: the comment in Fetch says the PagingInfo travels with the criteria, so dropping rows after the query would leave short pages and probably a misleading total. The query stays the authority for reading from the database, and the new methods serve only quotas that are already at hand. Fetch keeps its single statement.

Another option is to let Matches accept the quota entity itself. That reads nicely, but it ties the criteria to the entity's members and forces a caller with nothing more than a set of ids to build an entity first. Taking five nullable ids works for a loaded quota, an unsaved one or a row from an import. A field that is not nullable on the caller's side converts to double? implicitly, so the call stays simple.

The price is five parameters of the same type in a row, which can be swapped without a compiler complaint. I keep the order in which the dimensions are declared in the class, give every parameter its own doc line, and say in the comment that named arguments are advisable. The per-dimension methods are also there for callers who prefer to be explicit. I think that is an acceptable trade for not depending on the entity.

Take a criteria with FactoryId 7 and everything else null. Today the only answer for a quota with factory 7, factory 8 or no factory comes from calling the query. With the new methods, MatchesFactory(7) is true, MatchesFactory(8) is false and MatchesFactory(null) is true. Matches gives the same three answers whatever the other four ids of the quota are, because the unset conditions all return true.

Now take a criteria with ProcessTechId 3 and nothing else set. MatchesProcessTech(3) is true and MatchesProcessTech(4) is false. MatchesProcessTech(null) is false as well, since comparing a null double? with 3 yields false in C#. A database comparison of an empty column with 3 does not select the row either, so the two sides agree. If process tech went through the shared helper, that last answer would turn into true, which is exactly the mistake I want to rule out.

A criteria with no id set matches everything, including a quota whose five ids are all null. The null case deserves care in the process tech expression: the check on the filter comes first, so an unset filter accepts a quota with process tech 4 just as it accepts one with none. Equality on double is exact, and that is right here because ids are compared as stored values and nothing is computed from them.

The rule now exists as code in two places, the query and the criteria, and they can drift apart. Translating one into the other would mean touching the controller and depending on what its query builder can turn into SQL, which is more than this need justifies. I extend the header comment instead, saying that the methods mirror the query conditions and have to change together with them. The controller may also apply conditions that do not come from the criteria; that still has to be checked, and it is why I describe the methods as answering for the five dimensions only.

For callers nothing existing moves. No property, label or registration changes, and the entity that names this class as its condition query type keeps working as it does. The new public methods are plain methods, so I do not expect the framework to treat them as metadata. It is worth confirming at build time that the Criteria base class has no member called Matches that would be hidden.

Tests should pin down each dimension with four cases: filter unset, ids equal, ids different and quota id null. The null case expects true for the four tolerant dimensions and false for process tech. For Matches, one test should set all five filters and then break one dimension at a time, which also catches swapped arguments if every id is a different number. The most valuable test compares Matches with the rows from GetCapacityQuotaList over a small mixed set of quotas on a single page, because that is the one that fails if the two versions of the rule diverge.

@@ -6,6 +6,10 @@
  * the controller adds no filter for that dimension. When an id is set, the controller keeps quotas
  * with that id, and for every dimension except process tech it also keeps quotas where that field
  * is empty.
+ *
+ * The Matches methods apply the same rule to ids that are already in memory, one dimension at a
+ * time or all five together, without running the query. They mirror the conditions in
+ * CapacityQuotaController.GetCapacityQuotaList, so a change to the rule has to be made in both.
  */
 using CYVIVO.CSM.Customers;
 using CYVIVO.Domain;
@@ -55,6 +59,16 @@
         }
 
         /// <summary>
+        /// 判断额度的工厂是否符合工厂条件，额度的工厂为空时同样符合
+        /// </summary>
+        /// <param name="factoryId">额度的工厂Id</param>
+        /// <returns>符合返回true，未设置工厂条件时始终返回true</returns>
+        public bool MatchesFactory(double? factoryId)
+        {
+            return MatchesIdOrEmpty(FactoryId, factoryId);
+        }
+
+        /// <summary>
         /// 制资源组Id
         /// </summary>
         public static readonly IRefIdProperty ResourceGroupIdProperty = P<CapacityQuotaCriteria>.RegisterRefId(e => e.ResourceGroupId);
@@ -83,6 +97,16 @@
         }
 
         /// <summary>
+        /// 判断额度的制资源组是否符合制资源组条件，额度的制资源组为空时同样符合
+        /// </summary>
+        /// <param name="resourceGroupId">额度的制资源组Id</param>
+        /// <returns>符合返回true，未设置制资源组条件时始终返回true</returns>
+        public bool MatchesResourceGroup(double? resourceGroupId)
+        {
+            return MatchesIdOrEmpty(ResourceGroupId, resourceGroupId);
+        }
+
+        /// <summary>
         /// 制程工艺Id
         /// </summary>
         [Label("制程工艺Id")]
@@ -112,6 +136,18 @@
         }
 
         /// <summary>
+        /// 判断额度的制程工艺是否符合制程工艺条件，额度的制程工艺为空时不符合
+        /// </summary>
+        /// <param name="processTechId">额度的制程工艺Id</param>
+        /// <returns>符合返回true，未设置制程工艺条件时始终返回true</returns>
+        public bool MatchesProcessTech(double? processTechId)
+        {
+            // Unlike the other dimensions, a quota without a process tech is not a general quota:
+            // the query keeps only exact matches here, so the shared helper must not be used.
+            return ProcessTechId == null || processTechId == ProcessTechId;
+        }
+
+        /// <summary>
         /// 客户Id
         /// </summary>
         public static readonly IRefIdProperty CustomerIdProperty = P<CapacityQuotaCriteria>.RegisterRefId(e => e.CustomerId);
@@ -140,6 +176,16 @@
         }
 
         /// <summary>
+        /// 判断额度的客户是否符合客户条件，额度的客户为空时同样符合
+        /// </summary>
+        /// <param name="customerId">额度的客户Id</param>
+        /// <returns>符合返回true，未设置客户条件时始终返回true</returns>
+        public bool MatchesCustomer(double? customerId)
+        {
+            return MatchesIdOrEmpty(CustomerId, customerId);
+        }
+
+        /// <summary>
         /// 物料Id
         /// </summary>
         public static readonly IRefIdProperty ItemIdProperty = P<CapacityQuotaCriteria>.RegisterRefId(e => e.ItemId);
@@ -165,6 +211,16 @@
         {
             get { return GetRefEntity<Item>(ItemProperty); }
             set { SetRefEntity(ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// 判断额度的物料是否符合物料条件，额度的物料为空时同样符合
+        /// </summary>
+        /// <param name="itemId">额度的物料Id</param>
+        /// <returns>符合返回true，未设置物料条件时始终返回true</returns>
+        public bool MatchesItem(double? itemId)
+        {
+            return MatchesIdOrEmpty(ItemId, itemId);
         }
 
         /// <summary>
@@ -176,5 +232,46 @@
             // criteria object, so every id and the PagingInfo reach the query together.
             return ServiceResolver.Resolve<CapacityQuotaController>().GetCapacityQuotaList(this);
         }
+
+        /// <summary>
+        /// 判断一条额度的五个维度是否全部符合当前查询条件，不执行查询，也不考虑分页
+        /// </summary>
+        /// <param name="factoryId">额度的工厂Id</param>
+        /// <param name="resourceGroupId">额度的制资源组Id</param>
+        /// <param name="processTechId">额度的制程工艺Id</param>
+        /// <param name="customerId">额度的客户Id</param>
+        /// <param name="itemId">额度的物料Id</param>
+        /// <returns>五个维度全部符合返回true，否则返回false</returns>
+        public bool Matches(
+            double? factoryId,
+            double? resourceGroupId,
+            double? processTechId,
+            double? customerId,
+            double? itemId)
+        {
+            // The ids all share one type, so callers are better off passing them as named
+            // arguments. The order follows the declaration order of the dimensions above.
+            return MatchesFactory(factoryId)
+                && MatchesResourceGroup(resourceGroupId)
+                && MatchesProcessTech(processTechId)
+                && MatchesCustomer(customerId)
+                && MatchesItem(itemId);
+        }
+
+        /// <summary>
+        /// 比较条件Id与额度Id，额度Id为空视为通用额度
+        /// </summary>
+        /// <param name="filterId">条件Id，为空表示不限制</param>
+        /// <param name="quotaId">额度Id</param>
+        /// <returns>条件为空、额度Id为空或两者相等时返回true</returns>
+        private static bool MatchesIdOrEmpty(double? filterId, double? quotaId)
+        {
+            if (filterId == null)
+            {
+                return true;
+            }
+
+            return quotaId == null || quotaId == filterId;
+        }
     }
 }
